The way a collected reward flies to the ship is fixed in code, and its speed depends on the frame rate. The lift is always 1 unit over 0.5 seconds, and the flight moves 0.05 units every frame. The reward therefore takes twice as long on a device running at 30 fps as on one at 60 fps. Lift height, lift duration, flight speed and the arrival distance should be adjustable per reward in the inspector. The flight should take the same time whatever the frame rate, and the defaults should match today's look at 60 fps.

Today `getShip` detaches the reward and destroys the wave. It then tweens the reward up with `DOLocalMoveY (1f, 0.5f).SetRelative ()`, and when that finishes it sets `target` and `isTarget`. From then on `Update` measures `currentDis` with `Vector2.Distance`. When the distance is `.1f` or less, it destroys the reward and the holder. Otherwise it normalizes the direction, scales it by `0.05f` and adds it to the position. Every number in that motion is a literal, and the step is per frame, not per second.

That per-frame step is the real weakness. At 60 fps the reward moves 3 units a second, and at 30 fps only 1.5. Take a reward that sits 3 units from `keyPos` after the lift. It needs about 58 frames at either rate, which is roughly one second at 60 fps and two seconds at 30 fps. Nothing else in this class is frame dependent: the lift and idle motions are DOTween tweens with durations in seconds. The flight is the odd one out.

I want four public fields on the component, with defaults that keep the current feel. `flySpeed` is in units per second, with a default of 3, which is what 0.05 per frame gives at 60 fps. `liftHeight` defaults to 1 and `liftDuration` to 0.5, the two values now passed to `DOLocalMoveY`. `arriveDistance` defaults to .1, the threshold now used in `Update`. Public fields suit a MonoBehaviour that already exposes `reward` and `wave` that way. Level setup code assigns `reward` and `wave` after creating the component, so the new fields simply start at their defaults and nobody is forced to set them. The calls from the map panel to `init` and from the ship to `getShip` keep their signatures.

For the movement, I could keep the normalize-and-scale code and multiply by `Time.deltaTime`. But once the step scales with frame time, a long frame can overshoot. At 3 units a second, a 0.1 s hitch gives a step of 0.3, which is larger than the 0.1 arrival window. The reward could then land on the far side of the target and bounce back on the next frame. `Vector2.MoveTowards` caps the step at the remaining distance, so the reward never passes the target. It then lands inside the window and is destroyed on the next frame. I build the new position from the result's x and y and keep the reward's own z. That matches the current `new Vector3(dir.x,dir.y,0)` addition, which never changed z.

One edge case is a speed of zero or less set in the inspector. With `MoveTowards` the reward would then stay put, or for a negative speed move away, forever, and the holder object would never be destroyed. I clamp the speed to a small positive minimum, so a bad value gives a very slow flight instead of a stuck reward. I do not clamp `arriveDistance`. A value of zero still works because `MoveTowards` reaches the target exactly and the `<=` check then passes. A `liftDuration` of zero makes DOTween finish the tween at once and call `OnComplete`, so the flight still starts.

In `getShip` the literals become `liftHeight` and `liftDuration`. The tween stays relative, and the parent is set to null just before it, so local and world Y are the same, as they are now. The arrival check in `Update` compares against `arriveDistance` instead of `.1f`. The order on arrival does not change: the reward is destroyed first, then the holder.

The header comment says `Update` moves the reward at 0.05 units per frame, which will no longer be true. I reword it to describe a speed in units per second that can be set per reward. The field comments follow the file's habit of short Chinese notes.

A test should pin down the timing. With defaults and a start 3 units away, arrival should take about 2.9 / 3 ≈ 0.97 s of game time, whether `Time.deltaTime` is 1/60 or 1/30. Under the current code the 30 fps case takes about twice as long. A second case with a single 0.1 s frame should show the reward ending on the target, not past it. A third case with `flySpeed` set to 0 should still see the holder destroyed eventually.

@@ -1,6 +1,7 @@
 /*
- * A floating reward that bobs and rocks once init has run. getShip lifts it and then lets Update
- * move it toward the target at 0.05 units per frame.
+ * A floating reward that bobs and rocks once init has run. getShip lifts it by liftHeight over
+ * liftDuration seconds and then lets Update move it toward the target at flySpeed units per second,
+ * independent of the frame rate, until it is within arriveDistance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,16 @@
 	private bool isTarget;//飞行奖励是否开关
 	private GameObject target;//飞行到终点
 	private float currentDis;
+	//飞向船的速度（每秒移动的单位），3约等于原来60帧下每帧0.05
+	public float flySpeed=3f;
+	//飞行前向上抬起的高度
+	public float liftHeight=1f;
+	//向上抬起所用的时间（秒）
+	public float liftDuration=0.5f;
+	//距离小于等于此值时算到达
+	public float arriveDistance=.1f;
+	//速度的最小值，防止速度为0时奖励永远停在半空
+	private const float minFlySpeed=0.01f;
 	void Start () {
 
 	}
@@ -19,16 +30,16 @@
 		//飞行奖励到船边
 		if (isTarget) {
 			currentDis=Vector2.Distance(target.transform.position,reward.transform.position);
-			if(currentDis<=.1f){
+			if(currentDis<=arriveDistance){
 				//删除奖励
 				Destroy(reward);
 				// On arrival, both the reward and this holder object are destroyed.
 				Destroy(gameObject);
 			}else{
-				Vector2 dir=target.transform.position-reward.transform.position;
-				dir.Normalize ();
-				dir*=0.05f;
-				reward.transform.position+=new Vector3(dir.x,dir.y,0);
+				//按每秒速度移动，不随帧率变化，也不会越过目标
+				float step=Mathf.Max(flySpeed,minFlySpeed)*Time.deltaTime;
+				Vector2 next=Vector2.MoveTowards(reward.transform.position,target.transform.position,step);
+				reward.transform.position=new Vector3(next.x,next.y,reward.transform.position.z);
 			}
 		}
 	}
@@ -67,7 +78,7 @@
 		Destroy (wave);
 		// Raises the draw order so the reward renders above nearby sprites while it flies.
 		reward.GetComponent<MeshRenderer> ().sortingOrder = 6;
-		reward.transform.DOLocalMoveY (1f, 0.5f).SetRelative ().OnComplete (delegate() {
+		reward.transform.DOLocalMoveY (liftHeight, liftDuration).SetRelative ().OnComplete (delegate() {
 			target=rewardTarget;
 			isTarget=true;
 		});
